Every NVarChar column described by a DbColumn gets the type text [nvarchar](1024), whatever it is meant to hold. A ten-character code takes the same declaration as a long comment, and text that needs more than 1024 characters has only ntext as a way out. Let whoever defines a column choose how many characters it may hold, within the 1 to 4000 that SQL Server accepts for a sized nvarchar. A value outside that range should be refused when it is set. Columns that say nothing must keep 1024, and other data types must be unaffected.

The type text for a column comes from a static SqlFormattedType that takes only a SqlDbType and switches on it. For NVarChar it returns the literal [nvarchar](1024). The parameterless instance method passes the column's DataType to that static method and nothing else. So the width is fixed in a string constant, and nothing on a DbColumn can influence it. That is the whole cause: the information about size has no place to live and no route to the line that needs it.

The width belongs on the column. A DbColumn already carries its own DataType, AccessMode, value and quality, so a per-column character count fits beside them. A single setting on the surrounding access class would be less work for the caller, but it would still force a short code and a long description in the same table to share one size, which is the awkwardness I want to remove.

I keep the one-argument static method with its present signature and result, because it is public and other code may call it with just a SqlDbType. It now hands the default of 1024 to a private overload that takes the length, and the instance method hands over the column's own length to the same overload. That leaves one switch, so the six supported types and the [???] fallback cannot drift apart. An overload that takes an ODBC type code and a length already exists, and I have to stay clear of it. The first parameter is a different enum, so the calls resolve cleanly as long as a typed value is passed. The units also differ: the ODBC variant probably works from a byte length, whereas the new one counts characters, so the comments need to say characters.

Some concrete values help. A column with DataType NVarChar and no length given yields [nvarchar](1024) under the present lines and under the new ones. If the length is set to 50, the new lines yield [nvarchar](50), while today there is no way to ask for that and the answer remains [nvarchar](1024). An Int column with its length set to 50 still yields [int], since only the NVarChar case reads the number.

The limits matter because SQL Server takes a sized nvarchar only from 1 to 4000. I check that in the setter and throw ArgumentOutOfRangeException, so 0, -1 and 4001 fail where the mistake is made and not later as a syntax or type error from an asynchronous command, far from the line that caused it. The check sits in a property and not in the formatting method, because by the time the text is built the caller who chose the number is probably long gone from the stack. A refused value leaves the previous length in place, since the assignment comes after the check.

I considered turning anything above 4000 into nvarchar(max). I decide against it: the type would change quietly because of a number, and code that reads back column sizes from the server would probably have to cope with a length that is not an ordinary one. NText is already among the supported types for text that has no sensible bound, so callers are not stuck.

Choosing a smaller width has a consequence the caller should expect. A string longer than the declared size no longer fits, and the server will normally reject the write with a truncation error. I do not shorten values to suit, as that would lose data silently. The length also only shapes the type text, so a table that already exists probably keeps its width. It still has to be checked that the table creation code goes through the instance method and not the static one, because only the former knows the column's length.

A test should pin down the default of 1024 through both public methods, a chosen length such as 50, both ends of the range at 1 and 4000, and the exception at 0 and 4001 with the earlier length still in force afterwards. One more case should set a length on a Bit or Int column and confirm that its text does not change.

@@ -134,6 +134,29 @@
       public object DbValue;
       public aaQuality DbQuality;
 
+      private const int DefaultNVarCharLength = 1024;
+      // Largest n that SQL Server accepts in nvarchar(n)
+      private const int MaxNVarCharLength = 4000;
+      private int nvarCharLength = DefaultNVarCharLength;
+
+      /// <summary>
+      /// Size in characters declared for the column when DataType is NVarChar; other data types
+      /// ignore it. Values outside 1..4000 throw and leave the previous length in place.
+      /// </summary>
+      public int NVarCharLength
+      {
+        get
+        {
+          return nvarCharLength;
+        }
+        set
+        {
+          if (value < 1 || value > MaxNVarCharLength)
+            throw new ArgumentOutOfRangeException("value", value, "NVarCharLength must be between 1 and " + MaxNVarCharLength + ".");
+          nvarCharLength = value;
+        }
+      }
+
       /// <summary>
       /// Formats DbValue when quality is good, or when the column is not nullable even with bad
       /// quality; otherwise yields NULL. It also yields NULL when sqlDataTypes has no entry for
@@ -270,10 +293,19 @@
       }
 
       /// <summary>
-      /// Covers only six SqlDbType values; NVarChar is always sized 1024 and anything else yields
-      /// [???].
+      /// Type text without a particular column at hand, so NVarChar gets the default size of 1024
+      /// characters.
       /// </summary>
       public static string SqlFormattedType(SqlDbType DataType)
+      {
+        return SqlFormattedType(DataType, DefaultNVarCharLength);
+      }
+
+      /// <summary>
+      /// Covers only six SqlDbType values; anything else yields [???]. Length counts characters,
+      /// not bytes, and is used for NVarChar alone.
+      /// </summary>
+      private static string SqlFormattedType(SqlDbType DataType, int Length)
       {
         switch (DataType)
         {
@@ -281,7 +313,7 @@
           case SqlDbType.Bit: return "[bit]";
           case SqlDbType.DateTime: return "[datetime]";
           case SqlDbType.Int: return "[int]";
-          case SqlDbType.NVarChar: return "[nvarchar](1024)";
+          case SqlDbType.NVarChar: return "[nvarchar](" + Length + ")";
           case SqlDbType.NText: return "[ntext]";
         }
         return "[???]";
@@ -318,9 +350,12 @@
         }
       }
 
+      /// <summary>
+      /// Type text for this column, with NVarChar sized by NVarCharLength.
+      /// </summary>
       public string SqlFormattedType()
       {
-        return SqlFormattedType(DataType);
+        return SqlFormattedType(DataType, nvarCharLength);
       }
     }
 
